The COM getters for Acceleration, Name, Operator and Type each spell out the same steps when no hand-off to the STA thread is needed: hold an AutomationFlag, check IsValid, then forward to the internal member or raise the COMException. Only the value being read differs, so a change to that rule has to be repeated four times, and the comments explaining it sit in just one getter. State the rule for these property reads in one place. COM callers must see no difference in values, exceptions or message text. The Acceleration setter and AddAlias are out of scope.

The four explicit getters, Acceleration, Name, Operator and Type, share one shape in their else branch. Each creates an AutomationFlag in a using block, tests IsValid, and then either returns the internal member's value or throws a COMException with the text "Object is invalid." The only part that belongs to the individual property is the expression after return. Everything around that expression is a rule about how a COM caller may read this object, and it is written out four times.

The repetition matters because the rule has a reason that is easy to miss. The comments in the Acceleration getter explain it: the flag should live only for the forwarded call, and the internal members dereference encapsulatedObject, which DisableElement sets to null. Name, Operator and Type follow the same rule without that explanation. Someone who edits one of them has no hint that the order of the steps is deliberate, and someone who changes the rule has to find all four copies.

I want a private generic method, ReadIfValid, that takes a Func<T> and owns the using block, the validity check and the exception. Each getter then passes a lambda holding its own forwarding expression and returns the result. The explanatory comments move into the method, where they cover all four properties. Func<T> comes from System, which the file already imports, and lambdas are already used in this class, so nothing new is needed at the top of the file.

A smaller alternative is a method that only throws when IsValid is false, called from inside each using block. That would shorten the if/else, but every getter would still have to open the AutomationFlag itself and call the check inside it, so the ordering would remain a convention repeated four times. A larger alternative is to absorb the STA hand-off as well. Then each getter would have to pass two delegates, one that re-enters the explicit COM member and one that reads the internal member. Those two look almost alike and would be easy to swap by mistake, so I leave the hand-off where it is.

The order of the steps has to survive exactly. Today the AutomationFlag exists before IsValid is read, and it is still alive when the COMException is raised. I keep both facts by putting the check inside the using block of ReadIfValid. The lambda must also be invoked inside that block, not returned for later use, so that the flag covers the actual read. Since return readValue() is evaluated before the using block disposes the flag, the lifetime matches the present one.

Operator needs a little care because its expression contains an explicit cast to IMARelativeOperators. The cast stays inside the lambda, so it is still evaluated only after the validity check and while the flag is alive. If the object is invalid, the caller gets the COMException and the cast is never attempted. If the object is valid but the wrapper does not implement the interface, the InvalidCastException still passes through unchanged, because ReadIfValid catches nothing. The comment about that cast stays next to it.

Take a valid object whose internal Acceleration is 2.5. Today the getter creates the flag, finds IsValid true, returns 2.5 and disposes the flag. With ReadIfValid<double>, the lambda is built first, but building it reads nothing; the flag is then created, the check passes, the lambda returns 2.5 and the flag is disposed. Now take the same object with IsValid false. Today the else path throws a COMException with "Object is invalid." before the internal member is touched. Afterwards, the inverted test throws the same exception type with the same text, and the lambda never runs.

Validity does change during the life of the object: the transition conditions code constructs this class from a condition and later assigns IsValid from a newValid value. The check therefore has to run on every read and must not be remembered between calls. ReadIfValid reads IsValid each time it is called, so an object that is invalidated between two reads fails on the second one, as it does today. The constructor and the public internal members keep their signatures, so that code needs no adjustment.

The setter that follows the Acceleration getter stays outside this work. It writes rather than reads, so sharing the method would mean either a second delegate shape or a return value that nobody wants. The visible costs for the getters are one delegate allocation per direct read and extra frames in a stack trace, neither of which should matter for an automation property.

A test should read all four properties through IMAConditionLateralAcceleration, first on a valid object and then after setting IsValid to false. The first pass should compare each value with the internal member's, and the second should expect a COMException with the exact message each time. It should run on a thread where no hand-off is required, because otherwise the marshalling would probably blur which branch is being checked.

@@ -52,19 +52,7 @@
                 }
                 else
                 {
-                    // The using block keeps an AutomationFlag alive only for the forwarded call
-                    // and disposes it even when the call throws or the COMException below is
-                    // raised.
-                    using (new AutomationFlag(true))
-                    {
-                        // Internal members dereference encapsulatedObject, which DisableElement
-                        // sets to null, so COM callers reach them only while IsValid is true and
-                        // get a COMException otherwise.
-                        if (IsValid)
-                            return ((IConditionLateralAccelerationInternal)this).Acceleration;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
+                    return ReadIfValid<double>(() => ((IConditionLateralAccelerationInternal)this).Acceleration);
                 }
             }
             set
@@ -104,13 +92,7 @@
                 }
                 else
                 {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                            return ((IBaseConditionTypeInternal)this).Name;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
+                    return ReadIfValid<string>(() => ((IBaseConditionTypeInternal)this).Name);
                 }
             }
         }
@@ -129,15 +111,9 @@
                 }
                 else
                 {
-                    using (new AutomationFlag(true))
-                    {
-                        // The explicit cast throws InvalidCastException if the operator wrapper
-                        // does not implement the COM operator interface.
-                        if (IsValid)
-                            return (IMARelativeOperators)((IConditionLateralAccelerationInternal)this).Operator;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
+                    // The explicit cast throws InvalidCastException if the operator wrapper
+                    // does not implement the COM operator interface.
+                    return ReadIfValid<IMARelativeOperators>(() => (IMARelativeOperators)((IConditionLateralAccelerationInternal)this).Operator);
                 }
             }
         }
@@ -156,13 +132,7 @@
                 }
                 else
                 {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                            return ((IBaseConditionTypeInternal)this).Type;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
+                    return ReadIfValid<ConditionTypesInternal>(() => ((IBaseConditionTypeInternal)this).Type);
                 }
             }
         }
@@ -196,6 +166,29 @@
         /// The invoker that marshals automation calls to the STA thread.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Reads a property value for a COM caller that needs no hand-off to the STA thread.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="readValue">Reads the value from the internal member.</param>
+        /// <returns>The value that <paramref name="readValue"/> returns.</returns>
+        /// <exception cref="COMException">The object is invalid.</exception>
+        private T ReadIfValid<T>(Func<T> readValue)
+        {
+            // The using block keeps an AutomationFlag alive only for the forwarded call and
+            // disposes it even when the call throws or the COMException below is raised.
+            using (new AutomationFlag(true))
+            {
+                // Internal members dereference encapsulatedObject, which DisableElement sets to
+                // null, so COM callers reach them only while IsValid is true and get a
+                // COMException otherwise.
+                if (!IsValid)
+                    throw new COMException("Object is invalid.");
+
+                return readValue();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConditionLateralAccelerationAutomation"/> class with the given traffic editor condition.
